Reading EmailBody changes what the analyser reports afterwards. Once the report body has been read for an exception that has inner exceptions, Detail and the other properties describe the innermost exception instead of the one that was raised, and a second read of EmailBody loses the outer exception and every InnerException block. Reading the body should leave the analyser as it was, so that the results no longer depend on the order in which callers ask for them. The layout and wording of the body on a first read must stay exactly as they are now.

EmailBody is a getter, but it behaves like a one-way operation. After composing the base text it loops while the stored exception has an inner exception, and each pass assigns that inner exception back to _exception before appending a numbered block. When the loop ends, the object no longer holds the exception it was built for; it holds the last one in the chain. The header comment even states this as a fact about the class, which tells me the behaviour is known but not that anyone benefits from it.

The cause is in how the blocks are produced. The loop wants the same text that Detail gives, only for a different exception. Detail takes no argument: it reads ErrMethodName, BugMessage and the stack trace of _exception. So the only way the loop can get a detail text for an inner exception is to make that exception the stored one first. The side effect is a means of passing a parameter, and the missing parameter is what I want to supply.

Take an outer exception with the message "Save failed" that wraps one with the message "Disk full". Today the first read of EmailBody is right: the base text says Message = Save failed, and one block headed InnerException 1 detail: says Message = Disk full. After that, Detail says Message = Disk full. A second read of EmailBody puts Disk full in the base text and appends no block at all, because the stored exception has no inner exception left. The words Save failed are gone from the object for good.

With the new lines the first read gives the same base text and the same single block. Detail read afterwards still says Message = Save failed, and a second read of EmailBody again has Save failed at the top with Disk full under InnerException 1. With a chain of three, every read carries blocks 1 and 2 in that order, where at present only the first read has them.

The way I choose is to move the formatting into a private static method that takes the exception as an argument, and to do the same for the method name lookup, since the detail text needs the name for the same exception. Detail and ErrMethodName then become thin getters that pass _exception, and the loop passes a local reference that walks down the chain. Making the helpers static is deliberate: they have no access to the stored field, so they cannot slip back into reading the wrong exception.

A smaller remedy would be to remember _exception before the loop and put it back afterwards. I don't like it. If formatting threw halfway, the field would stay moved unless the restore sat in a finally block, and anything reading the analyser from another thread during the loop would still see a changing exception. It would also keep the odd idea that a getter has to disturb its object to do its work. Walking a local reference has none of these problems and needs no cleanup.

The text itself must not shift. The format string keeps its pieces and its explicit line breaks, including the Russian remark that warns against removing them because the tester otherwise shows the text without breaks. The arguments keep their order: method name, message, stack trace. An exception whose trace has no frames still gives No method name. An exception without an inner one never enters the loop, so its body is the base text alone, as now. Numbering still starts at 1 and rises by one per level.

There is a visible difference for callers, and it is the point of the work: whoever reads a property after EmailBody now gets the exception that came from the event. The header says StopHandling inspects the stack traces of the exception chain, so if it is called after EmailBody today it probably sees only the innermost link; with the stored exception left alone it will have the whole chain again. I consider that part of the same fault. Some caller could conceivably lean on EmailBody to reach the innermost exception, which is worth a quick check, though it would be a strange thing to rely on.

Construction is not affected. HandlerUnhandledException builds the analyser from the event arguments, the product name, the version and the registration flag, and that call stays valid as it stands. The public members keep their names and types. The comments that describe the old movement, in the header and above the loop, would become false, so they have to be reworded together with the code.

A test should build the two-level exception above, read Detail, then EmailBody, then Detail again, and require both Detail texts to be equal. It should then read EmailBody a second time and require the outer message and the InnerException 1 block to be there still. I would check for those parts rather than compare two whole bodies, because the body probably also carries the current time. A three-level case that expects blocks 1 and 2 in order on both reads would pin the walk itself.

@@ -2,8 +2,8 @@
  * Takes an unhandled exception from an application-domain or thread exception event, together with
  * the product name, version and registration flag, and formats them into a detail text and a
  * report body. StopHandling inspects the stack traces of the exception chain to decide whether
- * handling should go on. Reading EmailBody moves the stored exception down its inner chain, so
- * properties read afterwards describe the innermost exception.
+ * handling should go on. Reading EmailBody walks the inner chain without changing the stored
+ * exception, so the properties describe the exception of the event in whatever order they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +43,7 @@
         {
             get 
             { 
-                 // Built from ErrMethodName, the message and the stack trace of whichever
-                 // exception is stored at the time of the call.
-                 return String.Format(@"Error Description:" + "\r\n {0}" + " was unhandled" + " " + "\r\n" +
-                                     "Message = {1}" + "\r\n" +
-                                     "Stack Trace:" + "\r\n" +
-                                     "{2}", 
-                                     //не убирать "\r\n" - иначе в тестере выводится без переносов
-                                     ErrMethodName,
-                                     BugMessage,
-                                     _exception.StackTrace); 
+                 return FormatDetail(_exception);
             }
         }
 
@@ -73,13 +64,14 @@
                                      _isRegistred?"No":"Yes",
                                      Detail);
                 int i = 1;
-                // Each pass replaces _exception with its inner exception and appends a numbered
-                // block. An exception with one inner exception gives the base text plus an
-                // InnerException 1 detail block, and a second read finds no inner exceptions left.
-                while (_exception.InnerException != null)
+                // Each pass appends a numbered block and moves a local reference one step down the
+                // inner chain. An exception with one inner exception gives the base text plus an
+                // InnerException 1 detail block, and a second read gives the same blocks again.
+                var inner = _exception.InnerException;
+                while (inner != null)
                 {
-                    _exception = _exception.InnerException;
-                    str = String.Format("{0}" + "\r\n" + "\r\n" + "InnerException {1} detail:" + "\r\n" + "{2}", str, i++, Detail);
+                    str = String.Format("{0}" + "\r\n" + "\r\n" + "InnerException {1} detail:" + "\r\n" + "{2}", str, i++, FormatDetail(inner));
+                    inner = inner.InnerException;
                 }
                 return str;
             }
@@ -91,14 +83,7 @@
         {
             get 
             {
-                var stacktrace = new StackTrace(_exception);
-
-                // Frame 0 of the exception's stack trace is the method where it was thrown; an
-                // exception whose trace has no frames gives the fallback text.
-                if (stacktrace.GetFrame(0) != null && stacktrace.GetFrame(0).GetMethod() != null)
-                    return stacktrace.GetFrame(0).GetMethod().Name;
-                else
-                    return "No method name";
+                return GetMethodName(_exception);
             }
         }
 
@@ -120,6 +105,32 @@
                 _isDomain = false;
                 _exception = (argument as System.Threading.ThreadExceptionEventArgs).Exception;
             }
+        }
+
+        // Builds the detail text of the given exception, which may be the stored one or any
+        // exception of its inner chain.
+        private static string FormatDetail(Exception exception)
+        {
+            return String.Format(@"Error Description:" + "\r\n {0}" + " was unhandled" + " " + "\r\n" +
+                                 "Message = {1}" + "\r\n" +
+                                 "Stack Trace:" + "\r\n" +
+                                 "{2}",
+                                 //не убирать "\r\n" - иначе в тестере выводится без переносов
+                                 GetMethodName(exception),
+                                 exception.Message,
+                                 exception.StackTrace);
+        }
+
+        private static string GetMethodName(Exception exception)
+        {
+            var stacktrace = new StackTrace(exception);
+
+            // Frame 0 of the exception's stack trace is the method where it was thrown; an
+            // exception whose trace has no frames gives the fallback text.
+            if (stacktrace.GetFrame(0) != null && stacktrace.GetFrame(0).GetMethod() != null)
+                return stacktrace.GetFrame(0).GetMethod().Name;
+            else
+                return "No method name";
         }
 
         public bool StopHandling()
